Reading a gather response is awkward. Markups sit at the bottom of several nested arrays, so anyone who wants them must loop over every level. A response can cover several selected items, yet there is no direct way to get the entry for one item or revision. Tool preferences are held both per item and per dataset type, and named references both on a dataset and on its markups, so readers easily miss half. The response classes should answer these questions themselves, their comments should explain the nesting, and the wire format must not change.

The response classes here are plain holders of public fields. A response has BusinessDataList, each entry has an item and an array of dataset types, each dataset type has RelatedDatasets, and each dataset has MarkupList. Nothing on these classes helps a reader get from the top to the bottom. To list the markups, a client writes four nested loops, and it repeats them wherever it needs the list.

The comments do not help much either. The summary of the per-item class says only "Contains the Gather BaseineInfo", which is misspelled and does not say that it is one item's share of the response. The summaries of the dataset, dataset type and markup classes repeat the class name in other words. Someone new to the structure has to work out the nesting from the field types alone.

There is a second cost beyond the loops. GatherMarkups takes an array of GatherInputInfo and returns one GatherResponse, so several selections come back together in BusinessDataList. To find the entry for a given item, the client has to compare uids on the nested GatherItemInfo and remember that both the item and the revision have one.

Two kinds of data are also split between levels. The comment on ToolPreferences in the dataset type class already warns that the item holds preferences too, but it leaves the joining to the reader. Named references have the same shape: a dataset has its own NamedRefInfos and each of its markups has another. Code that reads only the dataset's array works until a markup brings its own references, and then it silently leaves them out.

I want each level to answer for what lies below it. GatherBasedDatasetTypeInfo gets GetMarkups over its related datasets, GatherBusinessDataInfo gets the same over its dataset types, and GatherResponse the same over its entries. Each method knows only the level directly beneath it, so none of them contains a deep nest, and a client can ask at whichever level it is already holding.

The alternative is a separate helper class that walks the whole response. It would need to know every level at once, and a reader looking at GatherResponse would not discover it. Another is to store flattened arrays as extra fields, but these classes describe wire data and a new public field could be taken for part of it. I therefore use methods and not fields or properties. The parser probably looks only at fields, and that is worth checking once against its reflection code, but methods are the least likely member to interfere. No field changes its name, type, default or position, and the XMLNamespace attributes stay.

For finding an entry, FindBusinessData on the response takes a uid and asks each entry's GatherItemInfo through IsItemOrRevision, which compares it with ItemUid and ItemRevUid. It returns the first match, or null when there is none. If two revisions of the same item are in the response, the item uid finds only the earlier entry, while each revision uid finds its own. I put that in the comment, because a client that selects revisions should search by revision uid.

For preferences, GetToolPreferences on the entry takes a dataset type name. It starts with the preferences of that dataset type and then appends those of the item that are not there already. I put the dataset type first because it is the more specific level; nothing in these classes states a precedence, so the method promises an order and no more. Both original arrays remain readable for anyone who needs to tell the levels apart. An unknown type name is not an error: FindDatasetType returns null and the item's preferences alone come back.

Take an item whose ToolPreferences are "B" and "C", with a dataset type named "Image" whose ToolPreferences are "A" and "B". Today a reader who looks at the dataset type gets "A" and "B" and misses "C", and one who concatenates the two arrays gets "B" twice. With the new method, asking for "Image" gives "A", "B", "C", and asking for a name the entry does not have gives "B", "C".

Now take a response with two entries. The first has one dataset type with two datasets, holding markups m1 and m2 in one and none in the other; the second has one dataset with markup m3. Today BusinessDataList has length 2 and the three markups are reachable only through the loops. GetMarkups on the response returns m1, m2, m3 in that order, and on the second entry it returns just m3. A response with no entries gives an empty array and not null, which matches how the array fields start out.

Flattening loses the link from a markup to its dataset, since the returned objects are the same GatherMarkupInfo instances with no reference upwards. That is acceptable for listing, and a client that needs the owner can still walk RelatedDatasets. I also do not merge repeats: if the server reports the same markup under two datasets, it appears twice. Dropping one by uid would hide a real association, so I leave that choice to the caller and say so in the comment.

GetAllNamedRefs stays at the dataset level, because that is where the split occurs. It copies the dataset's own NamedRefInfos first and then those of each entry in MarkupList, in order. With one reference on the dataset and one on each of two markups, NamedRefInfos alone yields one element while the method yields three. I do not filter duplicates here either, because NamedRefsInDataset is defined elsewhere and I should not guess what makes two of them equal.

All the collecting methods build a fresh List and return an array, which keeps the array style of the fields and means that a caller who reorders the result does not disturb the response. Nothing is remembered between calls, so a field assigned after one call is reflected in the next. The only new dependency is System.Collections.Generic. The existing Hashtable fields keep their full names, so they are unaffected by the import.

Tests can build these objects by hand, without a server. They should pin the order of markups across entries, the empty array for an empty response, the lookup by item uid and by revision uid, null for an unknown uid, and the two-revisions case returning the earlier entry. For preferences they should cover the overlap and the unknown type name, and for named references a dataset whose markups have their own. One round trip through the real parser would confirm that the added methods leave the wire form alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Parse;
 using Teamcenter.Services.Internal.Loose.Visualization._2008_06.DataManagement;
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Contains the Gather BasedDataset Info
+	/// Contains the Gather BasedDataset Info: one dataset, its named references and the
+	/// markups made on it.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-04/DataManagement")]
 	public class GatherBasedDatasetInfo
@@ -37,10 +39,23 @@
 		/// </summary>
 		public GatherMarkupControlObject ControlObj = new GatherMarkupControlObject();
 		public GatherMarkupInfo[] MarkupList = new GatherMarkupInfo[0];
-	}
-
-	/// <summary>
-	/// Contains the Gather BasedDatasetType Info
+
+		/// <summary>
+		/// Returns the named references of the dataset itself, followed by those of each markup
+		/// in MarkupList. Repeated references are kept.
+		/// </summary>
+		public NamedRefsInDataset[] GetAllNamedRefs()
+		{
+			List<NamedRefsInDataset> namedRefs = new List<NamedRefsInDataset>(NamedRefInfos);
+			foreach (GatherMarkupInfo markup in MarkupList)
+				namedRefs.AddRange(markup.NamedRefInfos);
+			return namedRefs.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Contains the Gather BasedDatasetType Info: the datasets of one type that were gathered
+	/// for an item.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-04/DataManagement")]
 	public class GatherBasedDatasetTypeInfo
@@ -48,10 +63,22 @@
 		public GatherBasedDatasetInfo[] RelatedDatasets = new GatherBasedDatasetInfo[0];
 		/// <summary>
 		/// ToolPreferences is also held per item in GatherItemInfo, so a reader may find
-		/// preferences at both levels.
+		/// preferences at both levels. GatherBusinessDataInfo.GetToolPreferences joins them.
 		/// </summary>
 		public string[] ToolPreferences = new string[0];
 		public string Name = "";
+
+		/// <summary>
+		/// Returns the markups of all related datasets, in the order the server sent them.
+		/// A markup that is listed under two datasets is returned twice.
+		/// </summary>
+		public GatherMarkupInfo[] GetMarkups()
+		{
+			List<GatherMarkupInfo> markups = new List<GatherMarkupInfo>();
+			foreach (GatherBasedDatasetInfo dataset in RelatedDatasets)
+				markups.AddRange(dataset.MarkupList);
+			return markups.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -65,10 +92,19 @@
 		public string ItemRevUid="";
 		public string ItemRevName="";
 		public string[] ToolPreferences = new string[0];
-	}
-
-	/// <summary>
-	/// Contains the Gather BaseineInfo
+
+		/// <summary>
+		/// Tells whether the uid is that of this item or of its item revision.
+		/// </summary>
+		public bool IsItemOrRevision(string uid)
+		{
+			return ItemUid == uid || ItemRevUid == uid;
+		}
+	}
+
+	/// <summary>
+	/// Contains the Gather BusinessData Info: one item and everything gathered for it,
+	/// grouped by dataset type.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-04/DataManagement")]
 	public class GatherBusinessDataInfo
@@ -79,6 +115,48 @@
 		/// </summary>
 		public GatherBasedDatasetTypeInfo[] GatherDatasetTypeInfos =
 			new GatherBasedDatasetTypeInfo[0];
+
+		/// <summary>
+		/// Returns the entry for the named dataset type, or null when none was gathered.
+		/// </summary>
+		public GatherBasedDatasetTypeInfo FindDatasetType(string name)
+		{
+			foreach (GatherBasedDatasetTypeInfo datasetType in GatherDatasetTypeInfos)
+			{
+				if (datasetType.Name == name)
+					return datasetType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tool preferences of the named dataset type, followed by those of the item
+		/// that are not among them. For an unknown dataset type only the item's are returned.
+		/// </summary>
+		public string[] GetToolPreferences(string datasetTypeName)
+		{
+			List<string> preferences = new List<string>();
+			GatherBasedDatasetTypeInfo datasetType = FindDatasetType(datasetTypeName);
+			if (datasetType != null)
+				preferences.AddRange(datasetType.ToolPreferences);
+			foreach (string preference in GatherItemInfo.ToolPreferences)
+			{
+				if (!preferences.Contains(preference))
+					preferences.Add(preference);
+			}
+			return preferences.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the markups gathered for the item, across all dataset types.
+		/// </summary>
+		public GatherMarkupInfo[] GetMarkups()
+		{
+			List<GatherMarkupInfo> markups = new List<GatherMarkupInfo>();
+			foreach (GatherBasedDatasetTypeInfo datasetType in GatherDatasetTypeInfos)
+				markups.AddRange(datasetType.GetMarkups());
+			return markups.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -105,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Contains the Gatherer Markup Info
+	/// Contains the Gatherer Markup Info: one markup of a dataset, with named references of
+	/// its own.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-04/DataManagement")]
 	public class GatherMarkupInfo
@@ -118,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Contains the output from the Gatherer operations
+	/// Contains the output from the Gatherer operations. The data is nested: item, dataset
+	/// type, dataset, markup.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-04/DataManagement")]
 	public class GatherResponse
@@ -129,6 +209,31 @@
 		/// </summary>
 		public ServiceData SvcData = null;
 		public GatherBusinessDataInfo[] BusinessDataList = new GatherBusinessDataInfo[0];
+
+		/// <summary>
+		/// Returns the first entry whose item or item revision has the given uid, or null when
+		/// there is none. Use the revision uid when several revisions of an item were gathered.
+		/// </summary>
+		public GatherBusinessDataInfo FindBusinessData(string uid)
+		{
+			foreach (GatherBusinessDataInfo businessData in BusinessDataList)
+			{
+				if (businessData.GatherItemInfo.IsItemOrRevision(uid))
+					return businessData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the markups of all entries, in the order of BusinessDataList.
+		/// </summary>
+		public GatherMarkupInfo[] GetMarkups()
+		{
+			List<GatherMarkupInfo> markups = new List<GatherMarkupInfo>();
+			foreach (GatherBusinessDataInfo businessData in BusinessDataList)
+				markups.AddRange(businessData.GetMarkups());
+			return markups.ToArray();
+		}
 	}
 
 	/// <summary>
